A student can preview the same ppt for the same task more than once, but a preview record offers no way to combine those viewings. Setting the total time or the bottom flag simply replaces what was there, so a short second look wipes out a long first one unless every caller does the sums itself. I want a record to take in a further viewing, or another record of the same preview, without losing time, a bottom already reached or the earliest dates. Records that do not belong together must be refused and left untouched. Existing properties must behave as they do today.

The record today is a set of typed properties over a keyed text store. The setter of TotalTime_int writes value.ToString() under its key, and the setter of IsBottom_bit does the same with a bool. Both are plain replacement. That is right for loading a row, but it is all the class offers, and the Methods region is empty. Anyone holding two viewings of one ppt has to know how each field combines and write that out by hand.

The fields do not combine in the same way, which is why this belongs in the entity. Time adds up. The bottom flag is sticky: once true, a later viewing that stops early should not undo it. The opening and creation times should be the earliest known. A caller who treats all four alike gets at least one wrong, and nothing in the setters would reveal it.

Take a first record with TotalTime_int 120, IsBottom_bit true and an opening at 09:00, and a second for the same student, task and ppt with 45, false and 14:30 on the same day. If a caller assigns the second set of values to the first record today, it ends up with 45, false and 14:30. With the new MergePreview the first record holds 165, true and 09:00. Merging in the other direction gives the same three values, and each time the receiving record keeps its own ID_bigint.

I considered making the setters accumulate, and that would be wrong. The data layer assigns IsBottom_bit from a reader when it builds a record, and it probably fills the other columns the same way, so a setter has to mean "this is the value". I also prefer methods to new public properties, because an entity like this is probably bound to UI components, and an extra property could turn up there as a column that has no database field.

There are two ways extra viewing arrives, so I want two entry points sharing one rule. AddViewing takes a duration and a flag, for a caller that has just measured another look and has no second record. MergePreview takes a whole record and passes its time and flag to AddViewing before dealing with the dates. The duration is in whatever unit TotalTime_int already uses; the class states no unit, so I will not introduce one.

Deciding whether two records belong together needs care. CanMergePreview compares TaskID_bigint, StudentID_bigint and CourseWarePptID_bigint, and rejects null. It also rejects the record itself and a second copy of the same saved row, recognised by an equal ID_bigint above zero. Without that last test, loading row 7 twice and merging the copies would turn 120 into 240 although only one viewing took place. Two unsaved records that both carry ID 0 can still merge, since a zero ID says nothing about identity. The data layer's Update also treats an ID of zero or less as not updatable, so the reading is consistent. A refusal returns false rather than throwing, and it comes before any write, so both records stay as they were.

The sum can overflow. TotalTime_int is an int, and with 2147483600 stored and 100 more arriving, ordinary unchecked int addition would wrap to -2147483596. AddViewing adds as long and caps at int.MaxValue, so the result is 2147483647. A zero or negative duration adds nothing, because a viewing cannot shorten the time already spent; its flag still counts if it is true. So AddViewing(-5, true) leaves 120 at 120 and sets the flag.

For the dates, taking the smaller value blindly would let an empty date win, since DateTime.MinValue is earlier than everything. The helper therefore ignores a candidate equal to DateTime.MinValue, and lets a real candidate replace a current value that is DateTime.MinValue. This rests on the inherited GetDateTime probably returning DateTime.MinValue for a key that was never set. If it returns something else, such as the current time, the comparison still yields a date but the meaning of "unset" differs, so that has to be checked.

I also assign a date only when the other one really is earlier. The OpenTime_datetime setter writes culture-dependent text, so writing an unchanged value back would put it through that conversion for no benefit. The keys and the text written under them stay as they are, and the accessors keep their bodies. A short comment beside each of the four affected properties says how its value combines, because a reader who meets the replacing setter first should learn that the combining path exists.

Tests should pin the 120 and 45 example in both directions, the cap at int.MaxValue, a negative duration, and a date left at DateTime.MinValue on either side. They should also check that a different student, a null, the same instance and a second copy of a saved row each return false with every value unchanged. Merging never alters the record passed in and touches no database, so a caller that merges two saved rows still has to update the one it keeps and decide what happens to the other.

@@ -3,6 +3,8 @@
  * ExtendedAttribute store, with one key per column. Each key joins the column name, a type tag and
  * a size with colons, and both accessors of a property use that same key. Values go in as text
  * through SetExtendedAttribute and come out through the typed getter that matches the key's type.
+ * The property setters replace a value. AddViewing and MergePreview combine several viewings of
+ * the same ppt by the same student for the same task into one record.
  */
 using System;
 
@@ -45,6 +47,7 @@
 		///</summary>	
 		public DateTime OpenTime_datetime
 		{
+			// MergePreview keeps the earlier of two opening times.
 			get { return GetDateTime("OpenTime_datetime:DateTime:8"); }
 			// The date is written with ToString(), so its text form depends on the current
 			// culture.
@@ -65,6 +68,7 @@
 		///</summary>	
 		public int TotalTime_int
 		{
+			// The setter replaces the total. AddViewing adds to it.
 			get { return GetInt32("TotalTime_int:Int:4"); }
 			set {SetExtendedAttribute("TotalTime_int:Int:4",value.ToString());}
 		}
@@ -73,6 +77,7 @@
 		///</summary>	
 		public bool IsBottom_bit
 		{
+			// The setter can clear the flag. AddViewing only ever sets it.
 			get { return GetBoolean("IsBottom_bit:Bit:1"); }
 			// bool.ToString() stores "True" or "False" under a key with the Bit type and size 1.
 			set { SetExtendedAttribute("IsBottom_bit:Bit:1",value.ToString()); }
@@ -82,12 +87,72 @@
 		///</summary>	
 		public DateTime CreateTime_datetime
 		{
+			// MergePreview keeps the earlier of two creation times.
 			get { return GetDateTime("CreateTime_datetime:DateTime:8"); }
 			set {SetExtendedAttribute("CreateTime_datetime:DateTime:8",value.ToString());}
 		}
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		///方法功能：判断另一条记录能否并入本记录(任务、学生、ppt课件都相同,且不是同一条记录)
+		///</summary>	
+		public bool CanMergePreview(WCR_StuPptPreview other)
+		{
+			// Two copies of one saved row are the same viewing, so its time must not count twice.
+			if (other == null || ReferenceEquals(this, other)
+				|| (ID_bigint > 0 && ID_bigint == other.ID_bigint))
+			{
+				return false;
+			}
+			return TaskID_bigint == other.TaskID_bigint
+				&& StudentID_bigint == other.StudentID_bigint
+				&& CourseWarePptID_bigint == other.CourseWarePptID_bigint;
+		}
+
+		/// <summary>
+		///方法功能：累加一次预览的时长(单位与TotalTime_int相同),IsBottom_bit一旦为true便保持不变
+		///</summary>	
+		public void AddViewing(int duration, bool isBottom)
+		{
+			if (duration > 0)
+			{
+				// Added as long, so that the total stops at int.MaxValue instead of wrapping.
+				TotalTime_int = (int)Math.Min((long)TotalTime_int + duration, int.MaxValue);
+			}
+			if (isBottom)
+			{
+				IsBottom_bit = true;
+			}
+		}
+
+		/// <summary>
+		///方法功能：把同一预览的另一条记录并入本记录,主键不变;不能合并时返回false且不作任何修改
+		///</summary>	
+		public bool MergePreview(WCR_StuPptPreview other)
+		{
+			if (!CanMergePreview(other))
+			{
+				return false;
+			}
+			AddViewing(other.TotalTime_int, other.IsBottom_bit);
+			if (IsEarlier(other.OpenTime_datetime, OpenTime_datetime))
+			{
+				OpenTime_datetime = other.OpenTime_datetime;
+			}
+			if (IsEarlier(other.CreateTime_datetime, CreateTime_datetime))
+			{
+				CreateTime_datetime = other.CreateTime_datetime;
+			}
+			return true;
+		}
+
+		// DateTime.MinValue counts as "not set", so it never wins over a real date.
+		private static bool IsEarlier(DateTime candidate, DateTime current)
+		{
+			return candidate != DateTime.MinValue
+				&& (current == DateTime.MinValue || candidate < current);
+		}
 		#endregion
 		
 		#region MarkingMethod
